A counter channel remembers the units its collected data was acquired in, but not the counter mode. Once the user picks another mode, nothing says what the existing samples measured. The channel should also expose the acquisition mode, for live and loaded data, so displays can describe samples correctly.

When the device arms, the channel copies SelectedCounterModeViewModel.SelectedUnits into CurrentDataChannelModeUnits, and it does the same when a file finishes loading. That pins down the units of the samples but not the kind of measurement. Units alone are probably ambiguous, since a period and a pulse width are both durations. The scalar display already decides things from CurrentDataChannelModeUnits, so the channel is the natural place to offer the matching mode.

I add CurrentDataChannelMode next to the units and fill it from SelectedCounterMode at the same two moments. Deriving the mode from the units would be guesswork, and reading SelectedCounterMode on demand gives today's choice and not the one in force at acquisition. The property is nullable because an enum's default value would claim a real mode before anything has been collected; null says plainly that there is none yet. Its setter is private, as only arming and loading should decide it.

Take a channel armed in Period and then switched to Pulse. At present CurrentDataChannelModeUnits keeps the period units, while the only mode to ask for is the selected one, Pulse. With the new property, CurrentDataChannelMode still returns Period until the next arm, when it becomes Pulse. For a loaded file it takes the mode that deserialization restored, just as the units do.

I assign the mode before the units in both places, so a listener that reacts to the units notification already reads the matching mode. If only the mode differs between two runs and the units object is the same, the units setter stays silent, so the mode raises its own change notification. A test should pin down null before the first arm, the value after arming, that a later mode switch leaves it alone, that re-arming updates it, and that a completed file load sets it. I still have to check that SelectedCounterMode and the selected view model are always in step at those moments.

@@ -79,7 +79,8 @@
             if (e.NewState == ScanStatus.Armed)
             {
                 // Capturing the units at arm time fixes what the collected samples mean, even if
-                // the user changes the mode's units later.
+                // the user changes the mode or its units later.
+                CurrentDataChannelMode = SelectedCounterMode;
                 CurrentDataChannelModeUnits = SelectedCounterModeViewModel.SelectedUnits;
             }
         }
@@ -89,7 +90,26 @@
             base.OnFileLoadComplete(sender, e);
             // A loaded file has no arm step, so the units are taken from the mode that
             // deserialization restored.
+            CurrentDataChannelMode = SelectedCounterMode;
             CurrentDataChannelModeUnits = SelectedCounterModeViewModel.SelectedUnits;
+        }
+
+        private CounterMeasurementSubType? _currentDataChannelMode;
+        /// <summary>
+        /// The counter mode in which the data in the data channel was acquired, regardless of
+        /// later mode changes. Null until the device first arms or a file finishes loading.
+        /// </summary>
+        public CounterMeasurementSubType? CurrentDataChannelMode
+        {
+            get { return _currentDataChannelMode; }
+            private set
+            {
+                if (_currentDataChannelMode != value)
+                {
+                    _currentDataChannelMode = value;
+                    OnPropertyChanged("CurrentDataChannelMode");
+                }
+            }
         }
 
         private UnitsItem _currentDataChannelModeUnits;
